The server name extension can turn its host names into the bytes of a type 0 extension body, but it cannot do the reverse. Code holding a received body has to take the list apart itself and fill in entries one at a time, repeating layout rules this class already knows. I want the extension to accept such a body and replace its entries with the host names in it, skipping other name types. A malformed body should be reported with a false result and leave the current entries untouched. The bytes we send must not change.

GetExtensionData is the only place here that knows what a server name list looks like as bytes. It reserves two bytes for the total length, then for each host-name entry it appends a type byte, a two-byte big-endian length and the UTF-8 bytes, and finally fills in the total. That knowledge runs one way only: a caller with a body in hand gets no help from the class and has to walk the same layout on its own.

The receiving side is where the list matters most. The server checks a certificate against a TElServerNameSSLExtension by looping over its Count, so somebody has to fill that list from what the client sent. There is probably a parser elsewhere that does so through Add and the indexer. I leave it alone, since moving it over to this class is a separate step that needs its own check of how it treats bad input.

The smallest answer would be a reader placed beside the present writer, with the offsets 1, 2 and 3 spelled out a second time. I do not like that, because the two halves could drift apart. An entry's layout belongs to the entry, so I give TElSSLServerName a WriteTo and a ReadFrom next to each other, sharing one HeaderSize. The extension keeps only what belongs to the list: the two-byte total, the loop, and the choice of which entries to write.

The writer has to come out byte for byte the same. Take one host-name entry "a.b". Today the array starts at two bytes, grows to 8, and becomes {0, 6, T, 0, 3, 'a', '.', 'b'}, where T is the host-name type value. With WriteTo the growth is again oldLen + len + 3, the same three header bytes are set, and the total is again 8 - 2 = 6. With no host names the result is still {0, 0}, and with Server set it is still the empty array.

One small difference is internal. The UTF-8 buffer is released once today, after the loop, so only the last one goes through ReleaseArray. WriteTo releases its own buffer each time it is called, which suits a method that owns that buffer. No caller can see this in the returned bytes.

Now the same 8 bytes going in. Under the present code there is nothing to hand them to. With ReadNames, the first two bytes give 6, which equals 8 - 2, so reading starts at offset 2. The entry header says host name with length 3, the name starts at offset 5, and exactly 3 bytes remain. The entry becomes "a.b", the offset moves to 8, the loop ends and the result is true.

For a bad body, change that inner length from 3 to 4. The total still matches, but 4 is more than the 3 bytes left after the header, so ReadFrom refuses it and ReadNames returns false. A total of 5 instead of 6 fails even earlier, at the comparison with the body size. I insist on an exact match there, because trailing bytes after a list mean that the sender and the reader disagree about where it ends.

What happens to the existing entries on failure needs a decision. Clearing first and filling as I go would be shorter, but a body that breaks at its second entry would leave half a list behind and the old names gone. So I collect into a separate list and only touch FNames once the whole body has been read. On failure the entries created so far are freed, which keeps the ownership rule in the header comment true: whoever drops an entry frees it.

That gives three places that free a run of entries: Clear, the failure path and the replacement on success. I pull the loop out of Clear into FreeEntries and call it from all three. Clear still calls base.Clear first and then frees and empties FNames, in the same order as before. ReadNames deliberately does not go through Clear, because the comment there says base.Clear also resets the type, the raw bytes and the retry flag, and replacing names should not quietly reset those.

Other name types are a case the writer already settles: it skips them and they add nothing. The reader does the same, using the length field to step over the entry, and signals it with a true result and a null entry. This assumes that an unknown type carries a two-byte length as well, which is the only layout this code knows. If the length does not fit, the body is refused like any other broken one.

Empty cases follow from wanting everything the writer produces to be readable. {0, 0} is accepted and gives an empty list, since that is what GetExtensionData returns for no host names, and a host name of length zero comes back as an empty string. A null or zero-length array returns false: it contains no list at all, only the kind of answer the server side gives, and it should not wipe the names a client has set up.

Decoding the name is the one point where I need something new. The default UTF-8 decoder replaces bad bytes with a substitute character, so a broken name would turn silently into a different one. I use System.Text.UTF8Encoding set to throw on invalid bytes, catch DecoderFallbackException inside ReadFrom and report the body as malformed. It is a standard class and I write its full name, so no further using line is needed.

The writer keeps only the low 16 bits of each length, and I leave that as it is because the sent bytes must not change. Such a body does not pass the reader, though: a single name of 65536 bytes makes a body of 65541 bytes whose total field holds 3, while the size calls for 65539, so ReadNames returns false. No real host name comes near that size. The comment in GetName also needs care, since it says that only Add makes the entries in the list, and that stops being true.

A test should pin the exact bytes for "a.b" and for an empty list, then feed both back and compare the names. It should cover two host names in order, an unknown type between them, a total that is off by one, an entry cut short in its header and in its name, and invalid UTF-8. For every refused body it should check that the earlier entries are still the same objects with the same names. After a successful read, references to the old entries must not be used, just as after Clear.

@@ -3,7 +3,8 @@
  * entries as the body of a type 0 extension. The extension owns its TElSSLServerName objects: Add
  * creates them, Remove and Clear free them, and Assign and Destroy go through Clear, so an entry
  * must not be used after the call that drops it. GetExtensionData builds bytes only on the client
- * side; with Server set it returns an empty array.
+ * side; with Server set it returns an empty array. ReadNames goes the other way: it takes such a
+ * body apart, creates an entry for each host name in it and frees the entries they replace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
 public class TElServerNameSSLExtension : TElCustomSSLExtension {
     //-------------------------------------------------
 
+    // Size of the total length that stands before the entries in the extension body.
+    private const int ListLengthSize = 2;
+
     private ArrayList FNames;
     private int GetCount()
     {
@@ -26,8 +30,8 @@
     //-------------------------------------------------
     public TElSSLServerName GetName(int Index)
     {
-        // The list holds only objects made by Add, so the cast finds the entry; an Index out of
-        // range throws from the ArrayList.
+        // The list holds only entries made by Add or ReadNames, so the cast finds the entry; an
+        // Index out of range throws from the ArrayList.
         TElSSLServerName result = FNames[Index] as TElSSLServerName;
         return result;
     }
@@ -49,40 +53,28 @@
     protected override byte[] GetExtensionData()
     {
         TElServerNameSSLExtension _ = this;
-        int i, oldLen, len;
-        byte[] buf = null;
+        int i, len;
         byte[] result;
 
         if (_.Server)
             result = SBUtils.__Global.EmptyArray();
         else
         {
-            // Two bytes are reserved for the total list length, written after the loop.
-            result = new byte[2];
+            // The total list length is reserved here and written after the loop. One name "a.b"
+            // gives {0, 6, T, 0, 3, 'a', '.', 'b'}, with T the host-name type value and 6 = 8 - 2.
+            // With no host names the result is {0, 0}.
+            result = new byte[ListLengthSize];
             for (i = 0; i <= _.Count - 1; i++)
             {
                 // Entries of other name types are skipped and add nothing.
                 if (_[i].FNameType == TSBSSLServerNameType.ntHostName)
-                {
-                    buf = SBStrUtils.__Global.StrToUTF8(_[i].FName);
-                    len = (buf != null ? buf.Length : 0);
-                    oldLen = (result != null ? result.Length : 0);
-                    // Each entry is a type byte, a two-byte big-endian length and the UTF-8 bytes:
-                    // one name "a.b" gives {0, 6, T, 0, 3, 'a', '.', 'b'}, with T the host-name
-                    // type value and 6 = 8 - 2. With no host names the result is {0, 0}.
-                    SBUtils.__Global.SetLength(ref result, oldLen + len + 3);
-                    result[oldLen] = (byte)(int)TSBSSLServerNameType.ntHostName;
-                    result[oldLen + 1] = (byte)((len >> 8) & 255);
-                    result[oldLen + 2] = (byte)(len & 255);
-                    SBUtils.__Global.SBMove(buf, 0, result, oldLen + 3, len);
-                }
+                    _[i].WriteTo(ref result);
             }
-            len = (result != null ? result.Length : 0) - 2;
+            len = result.Length - ListLengthSize;
             result[0] = (byte)((len >> 8) & 255);
             result[1] = (byte)(len & 255);
         }
 
-        SBUtils.__Global.ReleaseArray(ref buf);
         return result;
     }
 
@@ -181,17 +173,64 @@
     //-------------------------------------------------
     public override void Clear()
     {
-        int i;
-
         // base.Clear resets the type, raw bytes and retry flag before the entries are freed.
         base.Clear();
 
-        for (i = 0; i <= FNames.Count - 1; i++)
-        {
-            (FNames[i] as TElSSLServerName).Free();
-        }
-
-        FNames.Clear();
+        FreeEntries(FNames);
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Replaces the entries with the host names read from the body of a type 0 extension, laid out
+    /// as GetExtensionData writes it. Entries of other name types are skipped. Returns false, with
+    /// the present entries left as they were, if Data is not one well-formed list.
+    /// </summary>
+    public bool ReadNames(byte[] Data)
+    {
+        int i, offset;
+        int size = (Data != null ? Data.Length : 0);
+        TElSSLServerName entry;
+        ArrayList names;
+
+        // The list must fill the body exactly; a body too short for the length holds no list.
+        if ((size < ListLengthSize) || (((Data[0] << 8) | Data[1]) != size - ListLengthSize))
+            return false;
+
+        names = new ArrayList();
+        offset = ListLengthSize;
+
+        while (offset < size)
+        {
+            if (!TElSSLServerName.ReadFrom(Data, ref offset, out entry))
+            {
+                FreeEntries(names);
+                return false;
+            }
+
+            if (entry != null)
+                names.Add(entry);
+        }
+
+        // The whole body has been read, so the old entries can go.
+        FreeEntries(FNames);
+
+        for (i = 0; i <= names.Count - 1; i++)
+            FNames.Add(names[i]);
+
+        return true;
+    }
+
+    //-------------------------------------------------
+    private static void FreeEntries(ArrayList Entries)
+    {
+        int i;
+
+        for (i = 0; i <= Entries.Count - 1; i++)
+        {
+            (Entries[i] as TElSSLServerName).Free();
+        }
+
+        Entries.Clear();
     }
 
     //-------------------------------------------------
@@ -211,9 +250,16 @@
 
 /// <summary>
 /// Holds one name and its type; the fields are internal so the extension can read and copy them
-/// directly.
+/// directly. The byte layout of a single entry is kept here too, in WriteTo and ReadFrom.
 /// </summary>
 public class TElSSLServerName : TSBDisposableBase {
+    // An entry is a type byte, a two-byte big-endian length and the UTF-8 bytes of the name.
+    private const int HeaderSize = 3;
+
+    // Throws on invalid bytes instead of putting a substitute character into the name.
+    private static readonly System.Text.UTF8Encoding StrictUTF8 =
+        new System.Text.UTF8Encoding(false, true);
+
     internal TSBSSLServerNameType FNameType;
     internal string FName;
 
@@ -224,6 +270,61 @@
     }
 
     //---
+    // Appends this entry to the end of Target.
+    internal void WriteTo(ref byte[] Target)
+    {
+        byte[] buf = SBStrUtils.__Global.StrToUTF8(FName);
+        int len = (buf != null ? buf.Length : 0);
+        int oldLen = Target.Length;
+
+        SBUtils.__Global.SetLength(ref Target, oldLen + len + HeaderSize);
+        Target[oldLen] = (byte)(int)FNameType;
+        Target[oldLen + 1] = (byte)((len >> 8) & 255);
+        Target[oldLen + 2] = (byte)(len & 255);
+        SBUtils.__Global.SBMove(buf, 0, Target, oldLen + HeaderSize, len);
+
+        SBUtils.__Global.ReleaseArray(ref buf);
+    }
+
+    //---
+    // Reads the entry at Offset and moves Offset past it. Entry stays null for a name type other
+    // than host name. Returns false if the entry runs past the end or its name is not UTF-8.
+    internal static bool ReadFrom(byte[] Source, ref int Offset, out TElSSLServerName Entry)
+    {
+        int start = Offset + HeaderSize;
+        int len;
+        string name;
+
+        Entry = null;
+
+        if (start > Source.Length)
+            return false;
+
+        len = (Source[Offset + 1] << 8) | Source[Offset + 2];
+        if (len > Source.Length - start)
+            return false;
+
+        if (Source[Offset] == (byte)(int)TSBSSLServerNameType.ntHostName)
+        {
+            try
+            {
+                name = StrictUTF8.GetString(Source, start, len);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return false;
+            }
+
+            Entry = new TElSSLServerName();
+            Entry.FNameType = TSBSSLServerNameType.ntHostName;
+            Entry.FName = name;
+        }
+
+        Offset = start + len;
+        return true;
+    }
+
+    //---
     public TSBSSLServerNameType NameType
     {
         get { return FNameType; }
